Code that follows a restore usually wants to know both when an interface starts and when it is done. Today each handler has to be added on its own, and each add advises a separate sink, so one listener holds two COM subscriptions and is briefly subscribed to only half of the pair. Let a caller register a starting and a done handler together through AddRestoreInterfaceHandlers, at the cost of a single subscription. Each handler must still be removable through its existing remove accessor, in either order, without silencing the other. Existing adds and removes keep working as they do.

The class turns connection point notifications into add and remove accessors, and its header states the rule: an add advises a new RestoreEventSink carrying one handler, and a remove unadvises the first sink whose handler matches. That is simple, but a listener interested in both the start and the end of an interface pays for two sinks, two Advise calls and two cookies. It also has a gap between its two adds, during which one kind of notification is delivered and the other is not.

The sink type already has room for the pair. Both InterfaceStarting and InterfaceDone exist on it, and each remove tests its own member for null before comparing. Nothing in the sink has to change in shape; what is missing is a way to fill both members at once, and a remove that understands that a sink may still be needed after one of its handlers goes.

The remove side is the part that would break if I only added the joint registration. Once a handler matches, the present lines go straight to al.RemoveAt(i) and icp.Unadvise(sink.Cookie). With one handler per sink that is right. With a shared sink, removing the done handler would end the subscription for the starting handler as well, and a later remove of the starting handler would find no sink to act on. So both removes need to look at the other member first: if it is set, clear only the matched one and stop; otherwise carry on exactly as now.

Take a starting handler S and a done handler D. Added separately, they give two sinks with two cookies, and removing D unadvises only its own sink. Registered together, they give one sink with one cookie. Under the present remove lines, removing D would unadvise that sink and lose S too. Under the new ones, InterfaceStarting is not null, so InterfaceDone becomes null and the sink stays in the list. Removing S next finds InterfaceDone null, so the sink leaves the list and is unadvised. The length read beforehand is 1, which is the case the existing code treats as the list having just become empty, so the connection point is released as it is today.

I considered having the existing adds look for a sink with a free slot and fill it. That would save subscriptions without a new method, but it would pair handlers from unrelated callers and could change the order in which they are called. An explicit method leaves the current adds alone and makes sharing the caller's choice. I also don't want a joint remove: the two accessors already cover it, and a second way to remove would raise the question of what to do when the two handlers sit on different sinks.

In the new method I set both handlers before calling Advise, so a notification arriving as soon as the subscription exists finds the complete pair. The cookie can only be stored afterwards, but the instance lock is held throughout, so no remove can read it too early. If Advise throws, the sink never reaches the list, and there is no cookie to lose.

Passing null for one handler gives an ordinary single-handler sink that the matching remove takes down normally. Clearing a member while a notification is in flight on another thread is the one new interaction: the sink must already cope with a null member, since single-handler sinks have one, but whether it reads the member once or twice when invoking still has to be checked.

A test with a fake container should pin down that a joint registration calls Advise once, that removing either handler first causes no Unadvise and leaves the other receiving, and that removing the second causes exactly one Unadvise with the right cookie. It should also confirm that separately added handlers still unadvise on each remove. The header comment has to change too, because its one-handler-per-sink description stops being true.

@@ -1,9 +1,11 @@
 /*
  * Exposes restore notifications as add/remove accessor pairs over a COM connection point found on
  * the container given to the constructor. An add looks the connection point up on first use,
- * advises a new RestoreEventSink carrying one handler and stores it with its cookie. A remove
- * unadvises the first sink whose handler matches and releases the connection point once the last
- * sink is gone. Every accessor and Dispose locks on the instance, guarding icp and al together.
+ * advises a new RestoreEventSink and stores it with its cookie. A sink carries one handler, or a
+ * starting and a done handler when both were added together. A remove takes the matching handler
+ * off the first sink that has it; a sink left with no handler is unadvised, and the connection
+ * point is released once the last sink is gone. Every add, every remove and Dispose locks on the
+ * instance, guarding icp and al together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +70,12 @@
                 if (sink.InterfaceDone != null &&
                     sink.InterfaceDone.Equals(handler))
                 {
+                    // A shared sink stays advised for as long as its other handler is wanted.
+                    if (sink.InterfaceStarting != null)
+                    {
+                        sink.InterfaceDone = null;
+                        break;
+                    }
                     al.RemoveAt(i);
                     icp.Unadvise(sink.Cookie);
                     // length was read before RemoveAt, so 1 means the list just became empty; the
@@ -129,6 +137,12 @@
                 if (sink.InterfaceStarting != null &&
                     sink.InterfaceStarting.Equals(handler))
                 {
+                    // A shared sink stays advised for as long as its other handler is wanted.
+                    if (sink.InterfaceDone != null)
+                    {
+                        sink.InterfaceStarting = null;
+                        break;
+                    }
                     al.RemoveAt(i);
                     icp.Unadvise(sink.Cookie);
                     if (length <= 1)
@@ -140,6 +154,34 @@
                     break;
                 }
             }
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this);
+        }
+    }
+
+    /// <summary>
+    /// Adds a starting and a done handler on one sink, so the pair takes a single COM subscription.
+    /// Each handler is removed through its own remove accessor, in either order.
+    /// </summary>
+    public void AddRestoreInterfaceHandlers(InterfaceNameEventHandler starting, InterfaceNameNotifyHandler done)
+    {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            if (icp == null)
+            {
+                findConnectionPoint();
+            }
+            RestoreEventSink sink = new RestoreEventSink();
+            // Both handlers are set before Advise, so the first notification finds the whole pair.
+            sink.InterfaceStarting = starting;
+            sink.InterfaceDone = done;
+            int cookie = 0;
+            icp.Advise(sink, out cookie);
+            sink.Cookie = cookie;
+            al.Add(sink);
         }
         finally
         {
